The resistance section of the fighter stats view breaks when a fighter has more nonzero resistances than there are rows: with the default four rows, a fifth one throws while the view is being filled, and a large weakness may never appear at all. The section should fill whatever number of rows it has been given. When there are too many resistances, it should show the strongest by size, weaknesses included, and leave out the rest. Positive values still come before negative ones, unused rows are still blank, and fighters whose resistances already fit should look exactly as they do today.

The resist rows are filled while the values are still being read. In total, gear and base mode the method walks PitConstants.DamageTypes twice, once accepting positive values and once accepting negative ones. TrySetResist writes each accepted value straight into ResistLabels[index] and ResistTotals[index], and the caller bumps resistIndex when it returns true. Nothing compares that index with the number of rows.

ResistLabels and ResistTotals default to four elements each. The fifth nonzero resist therefore asks for index 4 of a four-element array, and the lookup throws an IndexOutOfRangeException out of Set. Whether a fighter can get there depends on how many entries PitConstants.DamageTypes has and what gear grants. The explicit skipping of near-zero values suggests there are probably more damage types than rows, but that should be confirmed.

Take a fighter with resists of 12, 8, 5 and 3 and a fifth at -20, in total mode. Today the positive pass fills rows 0 to 3 with 12.0, 8.0, 5.0 and 3.0. The negative pass then reaches -20 with index 4 and throws. The one number the player most needs, a heavy weakness, is the one that never appears, and whatever the calling panel does after Set is skipped.

A bare bounds check in TrySetResist would stop the exception, but it would settle the overflow by order alone. Positives are written first, so the same fighter would show 12, 8, 5 and 3 and silently hide -20. That is arguably worse than the exception, because the panel would look complete while being misleading. The choice of which resists to keep has to be made before any row is written, which means all the values must be known first.

So I separate collecting from writing. Each mode method only hands its values to a small AddResist, which drops near-zero ones with the same NFloat.IsNearZero test and keeps the others in a list in damage type order. After the switch, Set calls one ShowResists that decides what fits, writes the rows and blanks the remainder. The two-pass loop, written out three times today with only the getter differing, then exists once.

When the list is longer than the row count, I remove the entry with the smallest absolute value and repeat until it fits. Size regardless of sign is the right measure, because a resist of -20 changes a fight as much as one of 20. For the example, 3 is the smallest, so the rows become 12.0, 8.0, 5.0 and -20.0. The negative still comes last, in its negative colour.

Ties need a rule, or the outcome would depend on an accident of the comparison. I use less-than-or-equal while scanning forward, so among equal sizes the later damage type goes first and the earlier one stays. With values 5, 5, 5, 5 and 5 the first four damage types keep their rows. Removing from the list rather than sorting it leaves the survivors in damage type order, which the display relies on.

A fighter who fits today has to look the same. With 5 and -3 and everything else at zero, the present code writes 5.0 to row 0 and -3.0 to row 1, and Set blanks rows 2 and 3. The new code collects two entries, removes none, writes the positive one and then the negative one, and blanks the same two rows. The label text, the "0.0" format and the colour comparison carry over as they are, and so does the 1e-06f boundary between the passes.

Another option is to spend the last row on a note that some resists are hidden. That would take a row from a real value and add a text the panel does not have today, and with only four rows I think a fourth number is worth more. The arrays can be extended in the inspector if a screen has space for every damage type, so the code should respect whatever length they have.

That points at a related flaw in the clearing loop, which counts to a literal 4. If the inspector holds fewer rows, the loop runs off the end even for a fighter with no resists. If it holds more, the extra rows can be filled but are never cleared, so old values may linger after a mode change. I take the row count as the smaller of the two array lengths and use it for both fitting and blanking.

Guild mode collects nothing. It sets resistIndex to 0 today only so that Set clears every row. With the list emptied before the switch, the guild method no longer has to report anything, and ShowResists finds an empty list and blanks all rows. The out parameter disappears from all four private methods; none of them can be called from outside the class, so no other code is affected.

Clearing the list at the start of each Set, rather than after the rows are written, matters if a getter ever throws halfway: the next Set still begins clean. I keep the list as a field instead of allocating one per call, since a stats panel probably calls Set often while it is open. Each resist getter also runs once per damage type instead of twice, which is harmless as long as the getters only compute a value, as their names suggest.

For callers the surface stays put. FighterInspectPanel calls Set with its fighter, and DxInventoryButton calls Set and assigns DisplayMode; both compile and behave as before, since Set keeps its signature and DisplayMode is untouched. ResistLabels and ResistTotals keep their names, types and default sizes, so references saved in scenes or prefabs still bind. The only new import is System.Collections.Generic, for the list and its key-value pairs.

A test should pin the overflow case with four rows and the values 12, 8, 5, 3 and -20, checking that 3 is absent and that -20.0 sits in the last row. It should also cover five equal values for the tie rule, the plain 5 and -3 case for unchanged output, and a switch from total to guild mode that leaves every row blank. A run with the arrays set to two and then six rows would guard against the literal count creeping back.

@@ -2,10 +2,11 @@
  * Shows a fighter's stats and resistances in one of four modes (total, gear, base or guild),
  * chosen with toggle buttons. Awake maps the inspector text fields into arrays indexed by StatType
  * and blanks them. Set then stores the fighter, updates the XP and move speed fields, and
- * highlights the active mode button. It also fills the stats and up to four resistance rows for
- * that mode. The OnClick handlers only change DisplayMode, so the view changes when Set is next
- * called.
+ * highlights the active mode button. It also fills the stats and resistance rows for that mode;
+ * when there are more resistances than rows, the strongest are shown. The OnClick handlers only
+ * change DisplayMode, so the view changes when Set is next called.
  */
+using System.Collections.Generic;
 using ThePit.Logic;
 using ThePit.Logic.Fighters;
 using ThePit.Logic.Guilds;
@@ -52,11 +53,15 @@
     private readonly TextMeshProUGUI[] _statTotalTexts = new TextMeshProUGUI[10];
     private readonly TextMeshProUGUI[] _statLabelTexts = new TextMeshProUGUI[10];
     /// <summary>
-    /// Four resistance rows filled in order by TrySetResist; any rows left over after a Set are
-    /// blanked.
+    /// Resistance rows filled in order by ShowResists, one label and one total per row; any rows
+    /// left over after a Set are blanked.
     /// </summary>
     public TextMeshProUGUI[] ResistLabels = new TextMeshProUGUI[4];
     public TextMeshProUGUI[] ResistTotals = new TextMeshProUGUI[4];
+    /// <summary>
+    /// Nonzero resists of the mode being shown, in damage type order; refilled by every Set.
+    /// </summary>
+    private readonly List<KeyValuePair<DamageType, float>> _resists = new List<KeyValuePair<DamageType, float>>();
 
     public Color32 UiStatLabelNegative { get { return SbManager<UiManager>.Instance.UiStatLabelNegative; } }
     public Color32 UiStatLabelPositive { get { return SbManager<UiManager>.Instance.UiStatLabelPositive; } }
@@ -121,96 +126,64 @@
         UiManager.SetUiToggleButton(this.BaseButtonForeground, this.BaseButtonText, this.DisplayMode == FighterStatsDisplayMode.Base, false);
         UiManager.SetUiToggleButton(this.GuildButtonForeground, this.GuildButtonText, this.DisplayMode == FighterStatsDisplayMode.Guild, false);
 
-        int resistIndex;
+        _resists.Clear();
         switch (this.DisplayMode)
         {
             // Any mode other than Gear, Base or Guild falls to the default branch and shows
             // totals.
-            default: SetStatsTotal(fighter, out resistIndex); break;
-            case FighterStatsDisplayMode.Gear: SetStatsGear(fighter, out resistIndex); break;
-            case FighterStatsDisplayMode.Base: SetStatsBase(fighter, out resistIndex); break;
-            case FighterStatsDisplayMode.Guild: SetStatsGuild(fighter.Guild, out resistIndex); break;
-        }
-
-        // Continues from the first unused row, so every row not filled this time is blanked; Guild
-        // mode fills none and clears all four.
-        for (; resistIndex < 4; resistIndex++)
-        {
-            this.ResistLabels[resistIndex].text = " ";
-            this.ResistTotals[resistIndex].text = " ";
-        }
-    }
-    /// <summary>
-    /// Resists are written in two passes, positive values first and negative ones after, skipping
-    /// values near zero. With one damage type at 5, another at -3 and the rest at 0, row 0 shows
-    /// 5.0, row 1 shows -3.0, and Set blanks rows 2 and 3.
-    /// </summary>
-    private void SetStatsTotal(PitFighter fighter, out int resistIndex)
+            default: SetStatsTotal(fighter); break;
+            case FighterStatsDisplayMode.Gear: SetStatsGear(fighter); break;
+            case FighterStatsDisplayMode.Base: SetStatsBase(fighter); break;
+            case FighterStatsDisplayMode.Guild: SetStatsGuild(fighter.Guild); break;
+        }
+
+        // Guild mode collects no resists, so this clears every row.
+        ShowResists();
+    }
+    private void SetStatsTotal(PitFighter fighter)
     {
         foreach (var stat in PitConstants.NonResistStats)
         {
             this.SetStat(fighter.GetStatTotal(stat, true), stat);
         }
-        resistIndex = 0;
         foreach (var damage in PitConstants.DamageTypes)
         {
-            if (TrySetResist(fighter.GetResistTotal(damage), damage, resistIndex, true))
-            { resistIndex++; }
+            AddResist(fighter.GetResistTotal(damage), damage);
+        }
+    }
+    private void SetStatsGear(PitFighter fighter)
+    {
+        foreach (var stat in PitConstants.NonResistStats)
+        {
+            this.SetStat(fighter.GetStatFromGear(stat), stat);
         }
         foreach (var damage in PitConstants.DamageTypes)
         {
-            if (TrySetResist(fighter.GetResistTotal(damage), damage, resistIndex, false))
-            { resistIndex++; }
-        }
-    }
-    private void SetStatsGear(PitFighter fighter, out int resistIndex)
-    {
-        foreach (var stat in PitConstants.NonResistStats)
-        {
-            this.SetStat(fighter.GetStatFromGear(stat), stat);
-        }
-        resistIndex = 0;
-        foreach (var damage in PitConstants.DamageTypes)
-        {
-            if (TrySetResist(fighter.GetResistFromGear(damage), damage, resistIndex, true))
-            { resistIndex++; }
-        }
-        foreach (var damage in PitConstants.DamageTypes)
-        {
-            if (TrySetResist(fighter.GetResistFromGear(damage), damage, resistIndex, false))
-            { resistIndex++; }
+            AddResist(fighter.GetResistFromGear(damage), damage);
         }
     }
     /// <summary>
     /// Base mode reads stats from the fighter's own Stats object but reads resists through
     /// GetResistBase.
     /// </summary>
-    private void SetStatsBase(PitFighter fighter, out int resistIndex)
+    private void SetStatsBase(PitFighter fighter)
     {
         var stats = fighter.Stats;
         foreach (var stat in PitConstants.NonResistStats)
         {
             this.SetStat(stats.Get(stat), stat);
         }
-        resistIndex = 0;
         foreach (var damage in PitConstants.DamageTypes)
         {
-            if (TrySetResist(fighter.GetResistBase(damage), damage, resistIndex, true))
-            { resistIndex++; }
-        }
-        foreach (var damage in PitConstants.DamageTypes)
-        {
-            if (TrySetResist(fighter.GetResistBase(damage), damage, resistIndex, false))
-            { resistIndex++; }
-        }
-    }
-    /// <summary>
-    /// Guild mode shows only the guild's stat values and reports no resist rows; with no guild
+            AddResist(fighter.GetResistBase(damage), damage);
+        }
+    }
+    /// <summary>
+    /// Guild mode shows only the guild's stat values and collects no resists; with no guild
     /// every stat is treated as 0 and shows as blank.
     /// </summary>
-    private void SetStatsGuild(PitGuild guild, out int resistIndex)
-    {
-        resistIndex = 0;
+    private void SetStatsGuild(PitGuild guild)
+    {
         var stats = guild == null ? null : guild.Stats;
         foreach (var stat in PitConstants.NonResistStats)
         {
@@ -218,21 +191,62 @@
         }
     }
     /// <summary>
-    /// Returns true only when it fills row index. Near-zero values are skipped; the positive pass
-    /// accepts values above 1e-6 and the negative pass accepts values at or below it, so each
-    /// nonzero resist lands in exactly one pass.
-    /// </summary>
-    private bool TrySetResist(float value, DamageType damage, int index, bool positivePass)
-    {
-        if (NFloat.IsNearZero(value)) { return false; }
-        if (positivePass && value <= 1e-06f || !positivePass && value > 1e-06f) { return false; }
-        var label = this.ResistLabels[index];
-        var valueText = this.ResistTotals[index];
+    /// Collects one resist of the current mode for ShowResists; near-zero values are skipped.
+    /// </summary>
+    private void AddResist(float value, DamageType damage)
+    {
+        if (NFloat.IsNearZero(value)) { return; }
+        _resists.Add(new KeyValuePair<DamageType, float>(damage, value));
+    }
+    /// <summary>
+    /// Resists are written in two passes, positive values first and negative ones after. With one
+    /// damage type at 5, another at -3 and the rest at 0, row 0 shows 5.0, row 1 shows -3.0, and
+    /// the remaining rows are blanked.
+    /// </summary>
+    private void ShowResists()
+    {
+        int rowCount = Mathf.Min(this.ResistLabels.Length, this.ResistTotals.Length);
+        DropWeakestResists(rowCount);
+
+        int row = 0;
+        foreach (var resist in _resists)
+        {
+            if (resist.Value > 1e-06f) { SetResistRow(row++, resist.Key, resist.Value); }
+        }
+        foreach (var resist in _resists)
+        {
+            if (resist.Value <= 1e-06f) { SetResistRow(row++, resist.Key, resist.Value); }
+        }
+        for (; row < rowCount; row++)
+        {
+            this.ResistLabels[row].text = " ";
+            this.ResistTotals[row].text = " ";
+        }
+    }
+    /// <summary>
+    /// Removes the smallest resists, whatever their sign, until the rest fit the rows. Among equal
+    /// sizes the later damage type is removed first.
+    /// </summary>
+    private void DropWeakestResists(int rowCount)
+    {
+        while (_resists.Count > rowCount)
+        {
+            int weakest = 0;
+            for (int i = 1; i < _resists.Count; i++)
+            {
+                if (Mathf.Abs(_resists[i].Value) <= Mathf.Abs(_resists[weakest].Value))
+                { weakest = i; }
+            }
+            _resists.RemoveAt(weakest);
+        }
+    }
+    private void SetResistRow(int row, DamageType damage, float value)
+    {
+        var valueText = this.ResistTotals[row];
         // The label is the DamageType's name followed by Resist; the value is colored by its sign.
-        label.text = damage + " Resist";
+        this.ResistLabels[row].text = damage + " Resist";
         valueText.text = value.ToString("0.0");
         valueText.color = value < 1e-06f ? this.UiStatLabelNegative : this.UiStatLabelPositive;
-        return true;
     }
     private void SetStat(float value, StatType stat)
     {
